After a password reminder request, a page usually confirms where the reminder went. The model can only give back the user name or email in full, so every screen that wants a discreet confirmation has to shorten it itself. The model should offer a partly hidden form that the requester still recognises, for both user names and emails, while the existing full text stays as it is.

Today the only display text this model produces is ToString, which returns UserNameOrEmail exactly as it was typed, or an empty string when it is null. That suits a label or a list, but a confirmation such as "a reminder is on its way to ..." is better served by a hint than by the whole value. Since one field holds either a user name or an email, each screen would have to work out which it has before hiding anything, and that knowledge belongs with the model.

I leave ToString alone. Something may rely on it giving the complete value, and a masked result there would change what callers get without their asking. A separate member is the compatible route. I make it a method rather than a read-only property because this class carries request data for an API, so a public getter would probably turn up in serialised output as an additional field. A method keeps the payload as it is.

The rule is to keep the first character, follow it with three asterisks, and keep everything from the last '@' onwards. With "ann@site", ToString gives "ann@site" now and still will, while the new method gives "a***@site". With the plain user name " ann ", ToString returns the text with its spaces, and the new method gives "a***", because I trim the value and drop tabs before masking. The count of asterisks is fixed instead of matching the hidden part, so "a" and "annabel" both come out as "a***" and the hint does not tell the length.

A few inputs need care. Null, empty and whitespace-only text all give an empty string, which matches what ToString does for null and avoids taking a first character that is not there. Text that starts with its only '@', like "@ann", has no name in front of the sign, so I treat it as a user name and it becomes "@***"; splitting at position zero would leave an empty name. If the first visible character is stored as a surrogate pair, I keep both halves, since cutting between them would leave broken text on the page. I use the last '@' rather than the first so that an odd name containing the sign stays hidden up to the domain. I do not validate the email here: this is only display text, and a malformed value should still yield a hint rather than an exception.

The header comment lists what the class offers, so it should mention the new text as well. A test should pin down "ann", "ann@site", "@ann", a one-character name, a name with two '@' signs, a name starting with a surrogate pair, and the null and blank cases. It should also check that ToString still returns the full value and that UserNameOrEmail itself is unchanged after the call.

@@ -2,7 +2,8 @@
  * Carries a password-reminder request, made up of a user name or email and an id, between the API
  * and the RememberPassword business object. Bind fills the model from a business object or another
  * model, GetBusinessObject builds a new business object from the non-null values, and ToString
- * shows the user name or email.
+ * shows the user name or email. GetMaskedUserNameOrEmail gives a partly hidden form of it for
+ * confirmation messages.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -27,6 +28,30 @@
         /// integer throws FormatException when set.
         /// </summary>
         public override string Id { get { return IdRememberPassword.ToString(); } set { IdRememberPassword =  string.IsNullOrEmpty(value) ? null : int.Parse(value);  } }
+
+        /// <summary>
+        /// The user name or email for a confirmation message, trimmed, without tabs and partly
+        /// hidden. Only the first character and, for an email, the domain stay readable: "ann"
+        /// becomes "a***" and "ann@site" becomes "a***@site". The number of asterisks is fixed, so
+        /// it does not tell the real length. Null or blank text gives an empty string.
+        /// </summary>
+        public string GetMaskedUserNameOrEmail()
+        {
+            if (this.UserNameOrEmail == null) return "";
+
+            string text = this.UserNameOrEmail.Trim().Replace("\t", string.Empty);
+            if (text.Length == 0) return "";
+
+            // With '@' in first position there is no name before it: mask it like a user name.
+            int atIndex = text.LastIndexOf('@');
+            string name = atIndex > 0 ? text.Substring(0, atIndex) : text;
+            string domain = atIndex > 0 ? text.Substring(atIndex) : "";
+
+            // Keep both halves of a surrogate pair together.
+            int visibleLength = char.IsSurrogatePair(name, 0) ? 2 : 1;
+
+            return name.Substring(0, visibleLength) + "***" + domain;
+        }
 
         public override string ToString()
         {
